The audio service reports what it is doing through four independent booleans: playing, loading, paused and stopped. Its own documentation warns that several of them, or none, may be true at once. Code that needs one answer, such as which button to draw or whether to show a spinner, has to pick its own order of checks, and two places can easily disagree. Please offer one agreed answer to "what is the player doing now?", including when the flags overlap or are all false, and document the order. The existing flags, callers and service implementations must keep working unchanged.

The contract exposes IsPlaying, IsLoading, IsPaused and IsStopped as separate booleans, and the interface summary says outright that they are not mutually exclusive and that callers should not assume exactly one is true. That warning is honest, but it leaves the reader with a problem and no solution. Anyone who has to draw one icon or choose one action must turn four booleans into one answer, and nothing here says in which order to look at them.

The cost shows with an overlap. Suppose a service reports IsLoading and IsPlaying both true, as it may while a track buffers. Today a caller that tests IsPlaying first concludes that it is playing, and a caller that tests IsLoading first concludes that it is loading. Both respect the contract, and they disagree. With all four flags false, a chain of checks that ends in a bare else reports whatever its author happened to put last. I want the order decided once, next to the flags it interprets.

The obvious move is a new property on IAudioService, but every implementing class would then have to supply it, and each could choose its own order, which brings the disagreement back one level lower. A default body inside the interface would avoid that, but it depends on language and runtime support I would have to check first. An extension method over IAudioService works with any implementation as it stands, since it only reads flags the contract already promises. So the interface gains no member, and I add an enum, AudioServicePlaybackState, and a GetPlaybackState extension in the same namespace.

For the order I take loading, then playing, then paused, then stopped. Loading goes first because it is the most specific thing to tell a listener who hears nothing yet: if a track is both loading and nominally playing, the wait is what matters. Playing comes ahead of paused and stopped so that an active flag wins over an idle one. Stopped is last, so it is reported only when nothing else claims the player. The choice between playing and paused is a judgement call, because the contract gives no hint which flag to trust if both are set; what matters most is that it is made in one place and written down.

All flags false deserves its own value. Folding it into stopped would be tempting, but it would claim something the service has not said, because IsStopped is false in that case. I add None for it and make it the first enum member, so it is also the default value of the type. A caller that wants to treat None like Stopped can do so knowingly.

Working the examples through: loading and playing both true gives Loading, whichever caller asks. Playing and paused both true gives Playing. Only IsStopped true gives Stopped, and four false flags give None. In the ordinary case of exactly one true flag, the result is simply the state of that name, so the method agrees with a direct check of that flag.

One limit remains. The method reads the properties one after another, so if the service changes state on another thread between two reads, the result can mix two moments and may even come out as None. Direct checks of several flags have the same weakness, and fixing it would need a snapshot from the implementation. Nor does this add a notification: AudioSourceChanged is documented for a change of source, so a caller has to ask for the state when it needs it.

The documentation has to follow, because the warning in the summary should now point to the way out, and the remarks on IsLoading and IsStopped should state their place at the two ends of the order. Existing uses, such as the music player attaching HideMusicPlayer and Like as handlers, touch none of this. A test should use a stub service with settable flags and pin each single flag, the loading-and-playing overlap, the playing-and-paused overlap, all four true giving Loading, and all four false giving None.

@@ -6,7 +6,8 @@
 	/// Extends IAudioSource and also exposes a settable AudioSource plus a read-only Source of type
 	/// IAudioSource. IsPlaying, IsLoading, IsPaused and IsStopped are separate booleans, so the
 	/// contract does not make them mutually exclusive, and callers should not assume exactly one is
-	/// true. AudioSourceChanged is the documented notification when the current source changes.
+	/// true. Use GetPlaybackState where a single answer is needed.
+	/// AudioSourceChanged is the documented notification when the current source changes.
 	/// </summary>
 	internal interface IAudioService : IAudioSource
 	{
@@ -53,6 +54,7 @@
 		/// Gets a value indicating whether this instance is loading.
 		/// </summary>
 		/// <value><c>true</c> if this instance is loading; otherwise, <c>false</c>.</value>
+		/// <remarks>GetPlaybackState checks this flag first, so it wins over all the others.</remarks>
 		bool IsLoading { get; }
 
 		/// <summary>
@@ -65,6 +67,7 @@
 		/// Gets a value indicating whether this instance is stopped.
 		/// </summary>
 		/// <value><c>true</c> if this instance is stopped; otherwise, <c>false</c>.</value>
+		/// <remarks>GetPlaybackState checks this flag last, so any other flag wins over it.</remarks>
 		bool IsStopped { get; }
 
 		/// <summary>
@@ -125,4 +128,43 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// The single playback state that the separate flags of an IAudioService add up to.
+	/// </summary>
+	internal enum AudioServicePlaybackState
+	{
+		/// <summary>None of the flags is true.</summary>
+		None,
+		/// <summary>The service is loading, whatever the other flags say.</summary>
+		Loading,
+		/// <summary>The service is playing and not loading.</summary>
+		Playing,
+		/// <summary>The service is paused and neither loading nor playing.</summary>
+		Paused,
+		/// <summary>The service is stopped and no other flag is true.</summary>
+		Stopped
+	}
+
+	internal static class AudioServicePlaybackExtensions
+	{
+		/// <summary>
+		/// Gets one playback state, checking loading, playing, paused and stopped in that order.
+		/// </summary>
+		/// <param name="audioService">The audio service.</param>
+		/// <returns>The state of the first flag that is true, or None if there is none.</returns>
+		public static AudioServicePlaybackState GetPlaybackState(this IAudioService audioService)
+		{
+			if (audioService.IsLoading)
+				return AudioServicePlaybackState.Loading;
+			if (audioService.IsPlaying)
+				return AudioServicePlaybackState.Playing;
+			if (audioService.IsPaused)
+				return AudioServicePlaybackState.Paused;
+			if (audioService.IsStopped)
+				return AudioServicePlaybackState.Stopped;
+
+			return AudioServicePlaybackState.None;
+		}
+	}
 }
